Several display helpers on the career screens turn data they do not recognise into something that looks real. An unlisted part condition reads "Fair" but is painted in the bad color, an unlisted manager type reads "Business", a negative durability is printed as a number, and a negative repair rate looks the same as a free repair. The department and rank helpers already say "Unknown" in that situation. Make the others do likewise, with a neutral color for an unrecognised condition, so players and developers are not misled. Recognised values, and zero, must display exactly as they do today.

The helpers here sit between career data and labels, so whatever they return is taken as fact by whoever reads the screen. For recognised values that is fine. The trouble is the fallback, the value returned when nothing matches. Two helpers, the one for team departments and the one for part ranks, answer "Unknown". The others answer with something that also has a legitimate meaning, and the reader has no means of telling the two apart.

The part condition pair is the clearest case because its two halves disagree. The name helper falls back to "Fair", while the color helper falls back to MachStyleSupplier.badStateColor, which is also what a worn-out part gets. A real Fair part takes the poor color instead. So for an unlisted status, say (CarPartConditionStatus)99, the name is "Fair" and the color is the one for Poor and Worn Out, a combination no genuine condition produces. The comment on the color helper even records the mismatch.

The manager type helper has the same flaw in a quieter form. An unlisted CompanyManagerType comes back as "Business", a real type with its own case. The manager assignment screen builds its title from this name, so a bad type yields "Business Manager Assignment", and anyone chasing the fault starts by looking at business managers. With the new fallback the title reads "Unknown Manager Assignment", which points at the type itself.

The two numeric helpers have no notion of invalid input at all. GetDurabilityText simply calls ToString, so -3 is shown as "-3", as if it were a reading. GetRepairRateText starts from an empty string and adds one dollar sign per unit, so its loop never runs for a negative rate and -2 gives an empty string. That is precisely what 0 gives, so a corrupt rate passes for a repair that costs nothing.

The remedy I prefer is to extend the convention that already exists. "Unknown" is established wording in this group of helpers, so I want every one of them to use it when the input is not something it can describe. I put the text in one private constant, UNKNOWN_VALUE_TEXT, and have the department and rank helpers return it too. Their result is the same string as before; the gain is that the wording cannot drift between helpers later on.

The color needs a counterpart, since a label saying "Unknown" in the bad color would still claim the part is in poor shape. I use Unity's own Color.gray, held in UNKNOWN_VALUE_COLOR, because the good, poor and bad state colors all express a judgement and none of them is honest here. The style supplier may well have a neutral shade of its own, but I would rather not lean on a member I have not confirmed. Whether plain gray reads well against the card background still has to be checked on screen.

I considered throwing an ArgumentOutOfRangeException for unlisted values and decided against it. These methods run while a screen is filling in its labels, and a single odd part would then probably stop the whole screen from being populated. None of them throws for an unlisted value now, and a visible "Unknown" is enough to expose the fault without making the career unplayable. I also considered only aligning the condition color with "Fair", which would cure the contradiction but would make the wrong answer more convincing.

For the numbers the boundary matters. Zero durability is a legitimate reading for a part that is used up, and a zero repair rate is a legitimate free repair, so both guards test for strictly less than zero. GetDurabilityText(0) still gives "0" and GetRepairRateText(0) still gives an empty string. At -1 both now give "Unknown", where today they give "-1" and an empty string. Positive values go through the same ToString call and the same loop, so a rate of 3 is still "$$$".

I leave the upper end alone. There is no maximum durability or maximum rate stated in these methods, and choosing one would be inventing a rule. A negative value is different, because a count of dollar signs cannot be below zero, and a durability below zero has no sensible reading either. If some part data uses a negative durability as a marker, for instance for a part that never wears, its label would change from a bare negative number to "Unknown". I think that is unlikely, but the part definitions are worth a look first.

The enum side carries a similar assumption. If CarPartConditionStatus or CompanyManagerType has a member without a case of its own, perhaps a sentinel such as a count or a none value, it is now reported as "Unknown" rather than "Fair" or "Business". I consider that right, because a sentinel is not a condition or a kind of manager. It should also be checked that no code compares the returned text with "Fair" or "Business" to make a decision; the uses I know of put it straight into labels and a title.

The comments have to move with the behavior. Three of them state the old results: the "Fair" fallback, the unlisted status getting the bad color, and the "Business" fallback. The repair rate comment also lumps zero and negative together as an empty string, which stops being true. The color comment should keep the part that may surprise a reader, namely that Fair takes the poor color and that Poor and Worn Out share the bad one, since that mapping is untouched.

Tests should pin both sides of each boundary. An undefined status cast from 99 should give "Unknown" and Color.gray, while CPCS_WORN_OUT keeps "Worn Out" and the bad color. An undefined manager type should give "Unknown", with BUSINESS still giving "Business". Durability and repair rate each need -1, 0 and a positive value, the zero cases being the ones a careless guard would break. A check that an undefined department and rank 0 still give "Unknown" covers the shared constant.

@@ -63,7 +63,20 @@
 
 		#region Convert values to strings/colors/etc
 		/// <summary>
-		/// Any status not listed falls back to "Fair".
+		/// Returned by the display helpers for any value they do not recognise, so that bad data
+		/// is never mistaken for a real condition, type, rank or rating.
+		/// </summary>
+		const string UNKNOWN_VALUE_TEXT = "Unknown";
+
+		/// <summary>
+		/// Color counterpart of UNKNOWN_VALUE_TEXT. It is neutral on purpose: the good, poor and
+		/// bad state colors would each pass a judgement on a value nobody can interpret.
+		/// </summary>
+		static readonly Color UNKNOWN_VALUE_COLOR = Color.gray;
+
+		/// <summary>
+		/// Any status not listed gives "Unknown", which goes with the neutral color that
+		/// GetPartConditionThresholdColor returns for it.
 		/// </summary>
 		public static string GetPartConditionThresholdName(CarPartConditionStatus status)
 		{
@@ -79,12 +92,13 @@
 					return "Worn Out";
 
 			}
-			return "Fair";
-		}
+			return UNKNOWN_VALUE_TEXT;
+		}
+
 		/// <summary>
 		/// Fair maps to the poor color, and both Poor and Worn Out map to the bad color. An
-		/// unlisted status also gets the bad color, although the name helper above falls back to
-		/// "Fair".
+		/// unlisted status gets a neutral color that none of the listed ones use, to match the
+		/// "Unknown" given by the name helper above.
 		/// </summary>
 		public static Color GetPartConditionThresholdColor(CarPartConditionStatus status)
 		{
@@ -99,7 +113,7 @@
 				case CarPartConditionStatus.CPCS_WORN_OUT:
 					return MachStyleSupplier.badStateColor;
 			}
-			return MachStyleSupplier.badStateColor;
+			return UNKNOWN_VALUE_COLOR;
 
 		}
 
@@ -119,7 +133,7 @@
 					return "Wings";
 			}
 
-			return "Unknown";
+			return UNKNOWN_VALUE_TEXT;
 		}
 
 		/// <summary>
@@ -136,20 +150,31 @@
 				case 3:
 					return "Level 3";
 			}
-			return "Unknown";
-		}
-
+			return UNKNOWN_VALUE_TEXT;
+		}
+
+		/// <summary>
+		/// Zero is a real reading and gives "0". A negative durability cannot be one, so it gives
+		/// "Unknown" instead of a number.
+		/// </summary>
 		public static string GetDurabilityText(int durability)
 		{
-            return durability.ToString();
-		}
-
-		/// <summary>
-		/// Builds one "$" per unit of rate, so 3 gives "$$$"; zero or a negative rate gives an
-		/// empty string.
+			if (durability < 0)
+				return UNKNOWN_VALUE_TEXT;
+
+			return durability.ToString();
+		}
+
+		/// <summary>
+		/// Builds one "$" per unit of rate, so 3 gives "$$$" and zero, a free repair, gives an
+		/// empty string. A negative rate gives "Unknown", so that it does not look like a free
+		/// repair.
 		/// </summary>
 		public static string GetRepairRateText(int repair_rate)
 		{
+			if (repair_rate < 0)
+				return UNKNOWN_VALUE_TEXT;
+
 			string dollarSigns = "";
 			for (int i = 0; i < repair_rate; ++i)
 			{
@@ -169,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// An unlisted manager type falls back to "Business".
+		/// An unlisted manager type gives "Unknown", so that a title built from it does not claim
+		/// to be about business managers.
 		/// </summary>
 		public static string GetManagerTypeDisplayName(CompanyManagerType managerType)
 		{
@@ -181,7 +207,7 @@
 				return "Facility";
 			}
 
-			return "Business";
+			return UNKNOWN_VALUE_TEXT;
 		}
 
 		/// <summary>
